A Java window's root provider is kept from its first request until shutdown, even after the window has closed. In a connector that runs for a long time, these leftovers pile up. Windows can also give a closed window's handle to a new one, and a request for that new window is then answered with the old window's root.

Roots of closed windows should be disposed and forgotten while the connector is still running. A handle that has passed to another program's window must get a root of its own, never the old one. Windows that stay open should keep the root they already have.

The provider factory keeps one JavaSwingRootProvider per window handle in the static dictionary _roots. A request first looks the handle up, and any hit is returned at once. The only place that disposes roots and empties the dictionary is ShutdownProvider. Nothing in between asks whether the window behind a handle still exists, so a root's lifetime is tied to the connector and not to the window it describes.

This has two consequences. The first is growth: each Java frame or dialog that is opened, read and closed leaves a root behind, and that root probably holds on to objects inside the Java VM as well. The second is worse, because it gives wrong answers. A window handle is only unique while its window lives, and Windows may hand the same value out again. The lookup compares nothing but the handle, so a recycled one is a perfect hit for the wrong window.

Take handle 0x30A12, first owned by a window on thread 4120. Its root is built and stored. The window closes, and later another Java program opens a window on thread 7788 that receives 0x30A12 again. Under the present lines TryGetValue succeeds and the root of the first window comes back. Under the new lines the stored thread is 4120 and the current one is 7788, so the entry is not used. It is disposed, and a new root is built for the window that is really there.

To tell the two apart I need something besides the handle. GetWindowThreadProcessId in user32 fits well: it returns the id of the thread that created the window, or 0 when the handle is no longer valid. One cheap call therefore covers both the closed window and the recycled handle. IsWindow would only cover the first, since it says yes for a recycled handle. The process id is an optional output that I do not need, so I pass IntPtr.Zero for it.

The thread id has to be stored next to the root, so the dictionary value becomes a small private class holding both. A second dictionary keyed by the same handle would also work, but then two collections must be kept in step. Putting the id into JavaSwingRootProvider would spread a concern of this cache into a class that has no use for it. ShutdownProvider only has to reach the root through the new value and otherwise does what it does today.

For the moment of cleaning up, I considered a timer and a UI Automation window-closed event. Both bring another thread or a subscription with its own shutdown. It is simpler to clean up when a request finds no usable root, because that is also the only time the dictionary can grow. A request for an open window that already has its root pays one extra user32 call and gets the same object as before. The price is that the last closed windows linger until the next such request or until shutdown, which is bounded and acceptable.

Order matters in a few spots. The thread id for a new root is read before the root is built. If the window is replaced during the building, the stored id belongs to the earlier owner, and the next request notices the mismatch instead of trusting a mixed entry. In the clean-up I collect the stale handles first, since removing entries while enumerating a Dictionary is not safe on every runtime. I also take each entry out before disposing its root, so a root that fails to dispose cannot be served or tried again.

Disposing now happens in the middle of a request for some other window, often after the Java program behind the old root has exited. Whether Dispose can throw in that situation still has to be checked in the provider class. I do not want the new window to go without a provider because of it, so a failure there is logged and the loop goes on. All of this runs under the existing lock on _roots, as disposal at shutdown already does.

One gap remains. If the same Java program closes a window and its own next window gets the same handle, the thread is probably the same too, and the old root still matches unless a clean-up ran in between. Catching that would need a comparison of the accessible contexts through the bridge on each request, which is far more costly. The task speaks of another program's window, and that case is covered. For a handle that is simply dead, the old root is no longer returned; the request goes on to the normal building steps, which should refuse it.

A test should pin down that two requests for an open window return the same root, that closing one window and requesting a different one disposes the first root and leaves other open windows' roots alone, and that an entry whose stored thread differs from the current owner is replaced. The callers only use InitializeProvider, ShutdownProvider and InitializeJavaWindow, and their signatures stay as they are.

@@ -2,10 +2,12 @@
  * Registers UI Automation client-side providers for two Java Swing window classes and builds one
  * root provider per window handle on first request, caching it in a static dictionary. The Java
  * Access Bridge is started once, under the same lock that guards that cache. ShutdownProvider
- * disposes and forgets every cached root.
+ * disposes and forgets every cached root. The root of a closed window goes earlier: it is disposed
+ * and forgotten when a request next finds no usable root in the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using Obnevio.Connector.JABProxy;
@@ -21,11 +23,24 @@
     {
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.UIAutomationClientSideProviders");
         /// <summary>
-        /// Holds each window's root from its first request until ShutdownProvider; access goes
-        /// through a lock on this dictionary.
+        /// Holds each window's root from its first request until the window is found closed or
+        /// ShutdownProvider runs; access goes through a lock on this dictionary.
         /// </summary>
-        private static readonly Dictionary<IntPtr, JavaSwingRootProvider> _roots = new Dictionary<IntPtr, JavaSwingRootProvider>();
+        private static readonly Dictionary<IntPtr, CachedRoot> _roots = new Dictionary<IntPtr, CachedRoot>();
         private static bool _bridgeStarted;
+
+        /// <summary>
+        /// A root together with the thread that owned its window when the root was requested.
+        /// </summary>
+        private sealed class CachedRoot
+        {
+            public JavaSwingRootProvider Root;
+            public uint ThreadId;
+        }
+
+        // Returns 0 when the handle belongs to no window; processId may be IntPtr.Zero.
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, IntPtr processId);
 
         public static void InitializeProvider()
         {
@@ -40,8 +55,8 @@
         {
             lock (_roots)
             {
-                foreach (JavaSwingRootProvider root in _roots.Values)
-                    root.Dispose();
+                foreach (CachedRoot cached in _roots.Values)
+                    cached.Root.Dispose();
                 _roots.Clear();
             }
         }
@@ -73,13 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// False when the window has closed, also when its handle now belongs to a window of another thread.
+        /// </summary>
+        private static bool IsStillOpen(IntPtr hwnd, CachedRoot cached)
+        {
+            uint threadId = GetWindowThreadProcessId(hwnd, IntPtr.Zero);
+            return threadId != 0 && threadId == cached.ThreadId;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the roots of closed windows; the caller holds the lock on _roots.
+        /// </summary>
+        private static void ReleaseClosedRoots()
+        {
+            List<IntPtr> closed = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, CachedRoot> entry in _roots)
+            {
+                if (!IsStillOpen(entry.Key, entry.Value))
+                    closed.Add(entry.Key);
+            }
+            foreach (IntPtr hwnd in closed)
+            {
+                JavaSwingRootProvider root = _roots[hwnd].Root;
+                _roots.Remove(hwnd);
+                try
+                {
+                    root.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Must not fail the request for another window that led here.
+                    log.Error("could not release the root of a closed Java window", ex);
+                }
+            }
+        }
+
         private static IRawElementProviderSimple CreateJavaProvider(IntPtr hwnd, int idChild, int idObject)
         {
             lock (_roots)
             {
-                JavaSwingRootProvider root;
-                if (_roots.TryGetValue(hwnd, out root))
-                    return root;
+                CachedRoot cached;
+                if (_roots.TryGetValue(hwnd, out cached) && IsStillOpen(hwnd, cached))
+                    return cached.Root;
+                ReleaseClosedRoots();
+                // Read before the root is built: if the window is replaced meanwhile, the next
+                // request sees another thread and builds a new root.
+                uint threadId = GetWindowThreadProcessId(hwnd, IntPtr.Zero);
                 int vmId;
                 IntPtr ac;
                 AccessibleContextInfo info;
@@ -92,8 +147,8 @@
                 AccessBridgeVersionInfo version;
                 // Needs the version read and a VM version string beginning "1.6", e.g. "1.6.0_45".
                 bool isJre6 = JABAPI.getVersionInfo(vmId, out version) && version.VMversion != null && version.VMversion.StartsWith("1.6");
-                root = new JavaSwingRootProvider(hwnd, vmId, ac, info, isJre6);
-                _roots[hwnd] = root;
+                JavaSwingRootProvider root = new JavaSwingRootProvider(hwnd, vmId, ac, info, isJre6);
+                _roots[hwnd] = new CachedRoot { Root = root, ThreadId = threadId };
                 return root;
             }
         }
